The calendar tests only ever use schedule items that have a single entry. An item can be planned more than once, and then its appointments share the item key and differ only in the entry key. Nothing checks that a date range returns all of an item's entries that fall inside it, or that removing by item key clears every one of them and leaves other items alone. The binary copy case does not check the item key either. Please cover items with several entries, so that a lost or leftover entry makes a test fail.

A schedule item appointment carries two keys here, ScheduleItemKey and ScheduleEntryKey. The first says which item it belongs to, the second which planned entry of that item it is. The point of having both is that one item can own several appointments. The summary of the view tests, though, speaks of two schedule items and a plain string, so each item there has just one appointment, and the range case ends by checking the properties of one lone item with entry key 70.

That leaves a blind spot in the removal case. After RemoveAllAppointments(7) it expects a single remaining appointment with item key 8, and then an empty calendar after the call without an argument. With one appointment per item, "remove the appointment with this key" and "remove all appointments with this key" give the same result. The method's name promises the second, and the test cannot tell them apart.

Concretely, suppose the removal stopped after its first match. Today the calendar holds one appointment for item 7 and one for item 8; removing 7 leaves item 8, and the case passes. With entries 70 and 71 of item 7 plus entry 80 of item 8, the same faulty removal leaves 71 and 80, and Assert.Single fails. A correct removal leaves only item 8 in both setups.

I want the two entries of item 7 next to each other for a reason. A loop that walks forward by index and removes as it goes skips the element right after each hit. Adding 70 and 71 one after the other, at nine and ten on the same morning, is the arrangement most likely to expose that. I don't claim the view does this; how it removes still has to be checked, but the test should not depend on the answer.

The same case is the right place for a key that matches nothing. Removing item 9 from a calendar with items 7 and 8 should leave the count at three. That guards against the opposite mistake, where an unmatched key is treated like the call with no argument and empties everything. It needs no extra setup if it runs before the real removal.

For the date range, the need is that entries are chosen one by one and not per item. Three entries of item 7 show this: 70 on 2 March, 71 on 9 March and 72 on 20 April. With March selected, the result should be 70 and 71. If the calendar returned one appointment per item, 71 would be missing; if it pulled in all entries of any matching item, 72 would appear. A range case with a single matching appointment sees neither fault.

I keep the entries well away from the edges of the month. Whether the selection's end includes the whole last day is a separate question, and I don't want this case to settle it by accident. I also don't rely on the order in which the range comes back, so the result is sorted by entry key before it is compared. Cast, OrderBy and ToList come from System.Linq; the using for it is probably already in place, which is quick to confirm when building.

For 71 I also check the exclusive end. It starts at 14:00 and its last minute is 14:59, so the exclusive end should be 15:00. The range case already pins the 10:00 end for a lone item, and checking it on the second entry shows that each entry keeps its own times and does not borrow those of the first.

The binary copy case belongs to the same concern. After deserialising, it checks the item type, entry key 70, the 60 scheduled minutes and category key 4, but not the item key. If that key were dropped on the way, a copied entry would no longer belong to its item, and removal by key would miss it. One assertion that the copy still has item key 7 closes this, and the existing checks stay as they are.

Building six entries with the full factory call would bury the cases in arguments that don't matter to them. A small helper that takes the item key, the entry key, the subject and the start keeps the differences readable. It fixes the length at an hour by passing a last minute 59 minutes after the start. I considered giving each test class its own copy, but both need exactly the same thing, so one internal static method on CalendarTests, called from the view tests too, is simpler. Internal is enough because both classes live in the same namespace and file.

I could instead put a second entry into the existing cases. I prefer separate ones: the present cases also cover the all-day item and the ignored string, and their expected counts would shift for reasons unrelated to what they were written for. Separate names also make a failure say which behaviour broke. The descriptive comments have to follow, since the view class's summary would otherwise cover only half of what the class does.

No production code is involved, so nothing changes for callers. What remains to confirm is that the view accepts two appointments with the same item key, which the key argument of RemoveAllAppointments strongly suggests. The count of three before any removal pins that down, so a view that merged them would fail there with a clear cause and not later in the removal.

@@ -2,7 +2,8 @@
  * Tests calendar appointments made by AppointmentFactory. It covers which appointments a date
  * range returns, items built from OutlookData, binary copies, selecting a whole month, and how the
  * date navigator handles a click. A second class adds items to the client calendar view and
- * removes them.
+ * removes them. Both classes also cover a schedule item with several entries, which share the
+ * item key and differ in the entry key.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
 {
     public class CalendarTests
     {
+        /// <summary>
+        /// Creates one entry of a schedule item. The entry is an hour long, so its last minute is
+        /// 59 minutes after its start. Entries of one item share the item key and differ in the
+        /// entry key.
+        /// </summary>
+        internal static ScheduleItemAppointment CreateEntry(int itemKey, int entryKey, string subject, DateTime start)
+        {
+            return (ScheduleItemAppointment)AppointmentFactory.Create(start, start.AddMinutes(59), ScheduleItemType.Meeting,
+                itemKey, entryKey, subject, null, ScheduleItemDateType.Schedule, false, 60, null, null);
+        }
+
         [Fact]
         public void TheCalendarShowsTheAppointmentsOfADateRange()
         {
@@ -45,6 +57,32 @@
         }
 
         [Fact]
+        public void EveryEntryOfAScheduleItemInTheRangeIsShown()
+        {
+            var info = new UltraCalendarInfo();
+            // All three entries belong to item 7. Two are in March, the third lies after the range
+            // selected below.
+            info.Appointments.Add(CreateEntry(7, 70, "Planning", new DateTime(2026, 3, 2, 9, 0, 0)));
+            info.Appointments.Add(CreateEntry(7, 71, "Planning", new DateTime(2026, 3, 9, 14, 0, 0)));
+            info.Appointments.Add(CreateEntry(7, 72, "Planning", new DateTime(2026, 4, 20, 9, 0, 0)));
+
+            var selections = new CalendarPaneSelections(null, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), new AppointmentTypeOption[0], ScheduleItemDateType.Schedule);
+            // The order of the returned entries does not matter here, so they are sorted by key.
+            var shown = info.Appointments.GetAppointmentsInRange(selections.StartDateLocalTime, selections.EndDateLocalTime)
+                .Cast<ScheduleItemAppointment>()
+                .OrderBy(entry => entry.ScheduleEntryKey)
+                .ToList();
+
+            // The entries are chosen one by one: both March entries are there, the April one is not.
+            Assert.Equal(2, shown.Count);
+            Assert.All(shown, entry => Assert.Equal(7, entry.ScheduleItemKey));
+            Assert.Equal(70, shown[0].ScheduleEntryKey);
+            Assert.Equal(71, shown[1].ScheduleEntryKey);
+            // The second entry keeps its own times.
+            Assert.Equal(new DateTime(2026, 3, 9, 15, 0, 0), shown[1].ExclusiveEndDate);
+        }
+
+        [Fact]
         public void OutlookItemsAreMarkedAndKeepTheirIds()
         {
             var task = AppointmentFactory.CreateOutlookAppointment(new OutlookData
@@ -72,6 +110,8 @@
             var copy = (ScheduleItemAppointment)new BinaryFormatter().Deserialize(stream);
 
             Assert.Equal(ScheduleItemType.Meeting, copy.ScheduleItemType);
+            // The item key ties the copied entry to its schedule item.
+            Assert.Equal(7, copy.ScheduleItemKey);
             Assert.Equal(70, copy.ScheduleEntryKey);
             Assert.Equal(60, copy.ScheduleEntryScheduledMinutes);
             Assert.Equal(4, copy.CalendarCategoryKey);
@@ -111,7 +151,8 @@
 {
     /// <summary>
     /// Adds two schedule items and a plain string to the client calendar view, then removes the
-    /// items first by key and then all at once.
+    /// items first by key and then all at once. A further case removes an item that has more than
+    /// one entry in the calendar.
     /// </summary>
     public class CalendarViewTests
     {
@@ -137,5 +178,30 @@
                 Assert.Empty(info.Appointments);
             }
         }
+
+        [Fact]
+        public void RemovingByKeyTakesEveryEntryOfThatItemOnly()
+        {
+            using (var view = new ClientCalendarView())
+            {
+                // The two entries of item 7 are neighbours, so a removal that skips the one after
+                // a match would leave entry 71 behind.
+                view.AddAppointment(CalendarTests.CreateEntry(7, 70, "Planning", new DateTime(2026, 3, 2, 9, 0, 0)));
+                view.AddAppointment(CalendarTests.CreateEntry(7, 71, "Planning", new DateTime(2026, 3, 2, 10, 0, 0)));
+                view.AddAppointment(CalendarTests.CreateEntry(8, 80, "Review", new DateTime(2026, 3, 3, 9, 0, 0)));
+                var info = view.CalendarWithMultipleViewsControl.CalendarInfo;
+                Assert.Equal(3, info.Appointments.Count);
+
+                // No appointment has item key 9, so nothing is removed.
+                view.RemoveAllAppointments(9);
+                Assert.Equal(3, info.Appointments.Count);
+
+                // Both entries of item 7 go, and the entry of item 8 stays.
+                view.RemoveAllAppointments(7);
+                var left = Assert.IsType<ScheduleItemAppointment>(Assert.Single(info.Appointments));
+                Assert.Equal(8, left.ScheduleItemKey);
+                Assert.Equal(80, left.ScheduleEntryKey);
+            }
+        }
     }
 }
